Adding or updating a travel order expense breaks with an unhandled null reference when its travel order does not exist, or when its cost type is not active for that order's document type. The client learns nothing about what to correct, and in the bulk update one such item hides the rest.

These requests should be answered with status 400 and validation errors saying whether the travel order or the cost type is at fault. The bulk update should report every failing expense by its position in the list and save none of them. Valid requests should behave as they do today.

Every add, single update and bulk update passes its expense through SetExpenseDocTypeData before saving. That method fetches the travel order by AcKey, asks the cost type manager for the cost type that belongs to the order's document type, and copies AcAcctDB and AcIrek onto the expense. Both lookup results are dereferenced straight away: travelOrder.AcDocType is read while building the second call, and result.AcAcctDB is read on the line after it. The method's own summary admits this, saying that both must exist because their properties are read without null checks.

The trouble is that neither condition is exotic. The lookup is for active cost types, so a cost type that has been switched off for a document type probably stops being found, and an old expense that uses it can then no longer be updated. A client can also hold a travel order key that has been deleted in the meantime. I infer that both managers return null for a miss, since the summary warns about null in exactly those terms. In either case the action ends in a NullReferenceException, which looks like a server fault although the posted data is what needs attention.

Take an expense with AcKey "24-001" and CostType 7, where the order exists with document type "6100" but cost type 7 is not active for it. Today the first lookup succeeds, the second gives null, and reading AcAcctDB throws. With the new behaviour the method records an error under the key CostType with the text "Cost type '7' is not active for document type '6100'." and returns null, and the action answers with 400 before the manager is asked to save anything.

If instead the key is "24-999" and there is no such order, the present code throws one step earlier, on travelOrder.AcDocType. Afterwards the error sits under AcKey and reads "Travel order '24-999' does not exist." I keep the two cases apart because the remedy differs: in one the user picks another cost type, in the other the expense points at the wrong order. The cost type is not looked up at all when the order is missing, since there is no document type to look it up with.

The bulk action deserves more than the same early exit. It loops over the posted items and calls the helper for each, so the first bad item throws and the remaining items are never examined. If I simply returned on the first failure, a user with several bad rows would fix one, resend, and meet the next. So the loop carries on past a failing item, remembers that something failed, and answers once at the end with everything it found.

For a list of three where the first item is fine, the second has an inactive cost type and the third names a missing order, the present code throws at the second. The new code records "[1].CostType" and "[2].AcKey" and returns both in one response. The index counts from zero and is the position in the posted list, which is the usual way to address elements of a collection in model state, so a client can tie each message to its row without comparing keys or amounts.

I considered saving the good items and reporting only the bad ones, and decided against it. Today a failure in the loop happens before the single Update call, so nothing from the list reaches the manager. Keeping that all-or-nothing outcome means a client that resends the corrected list is never unsure about which rows have already gone through. The response type of that action also describes one execution result for the whole list, which leaves no natural room for partial success.

On the status code, 404 is tempting for a missing travel order, but the resource these routes address is the expense collection, and the order is only a value inside the body. An inactive cost type is not a missing resource in any useful sense either. A 400 fits both, and it also fits a list in which the two kinds are mixed. ValidationProblem with ModelState gives the platform's standard error shape, so I do not have to introduce a response contract of my own.

Another route would be to throw a dedicated exception from the helper and catch it in each action. That makes collecting several failures clumsy, because each iteration of the loop would need its own catch. Checking in a separate step ahead of the helper would avoid the null return, yet it would run both lookups twice for every valid expense. Letting the method that already holds the lookup results decide is the smallest arrangement that says precisely what went wrong.

I keep the name and the return type of SetExpenseDocTypeData and give it only an optional second parameter for the key prefix, so any call elsewhere in the controller still compiles. A null return now means the expense could not be prepared, and the summary has to say so, because the old wording about missing null checks becomes false. If another part of the controller does call the method, it still has to be checked that it handles that result.

I deliberately do not test ModelState.IsValid in the actions. Model state can already hold binding errors when an action starts, depending on how the controller is configured, and a request that passes today despite them would suddenly be refused. The decision therefore rests on the helper's return value alone: null for the single actions, and a local flag for the list. Any earlier errors would merely appear next to the new ones in a response that is being rejected anyway.

There is one limit in the platform to keep in mind. A model state dictionary stops collecting individual messages once it reaches its maximum, 200 by default, and adds a general entry about too many errors instead. A very large list full of bad rows would thus not get every message. The rejection itself does not suffer, because the flag is set from the null return and not from the number of recorded errors.

For valid input the flow stays as it is. The same instance is enriched and returned, the blank AcIrek still falls back to "F", and the managers receive the same expense and the same user id. An empty list still goes to Update, since no item fails. A null element inside the list still throws when its AcKey is read; that is a malformed body and a different matter from an order or cost type that cannot be found, so I leave it alone.

Tests should pin down the missing order and the inactive cost type for both add and single update, asserting the 400, the key, and that neither Add nor Update on the expense manager is called. For the list, the three-item example above is the most telling case: two errors with the indexes 1 and 2, and no bulk Update call. One more test with only valid items should confirm that all of them are passed on in their original order with AcctDB and Irek filled in.

@@ -2,10 +2,11 @@
  * Exposes HTTP endpoints for travel order expenses, along with expense-type, currency and
  * exchange-rate lookups and copying an expense to another travel order. Before any single or bulk
  * add or update, SetExpenseDocTypeData fills in the accounting fields. It does this by reading the
- * expense's travel order and looking up the active cost type for that order's document type. Add
- * and single update then read the expense back by id. They also attach PriceCurrencyString,
- * produced by CastingHelper.DecimalToStringDb, so the client gets the persisted values. Managers
- * are injected, and the acting user id comes from the request claims.
+ * expense's travel order and looking up the active cost type for that order's document type. An
+ * expense for which either is missing is answered with a 400 that names the cause, and nothing is
+ * saved. Otherwise add and single update read the expense back by id and attach
+ * PriceCurrencyString, produced by CastingHelper.DecimalToStringDb, so the client gets the
+ * persisted values. Managers are injected, and the acting user id comes from the request claims.
  */
 using LanreVex.WebApi.Services.Interfaces.v2;
 using AutoMapper;
@@ -55,12 +56,21 @@
             return ItemResult<TravelOrderExpense>(_expenseManager.Get(qId));
         }
 
+        /// <summary>
+        /// Answers with 400 and saves nothing when the travel order does not exist or the cost type
+        /// is not active for its document type.
+        /// </summary>
         [HttpPost]
         public ActionResult<TravelOrderExpense> AddExpense(TravelOrderExpense expense)
         {
             // Accounting fields are derived on the server from the cost type before saving, rather
             // than taken from the posted body.
             expense = SetExpenseDocTypeData(expense);
+            if (expense == null)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = _expenseManager.Add(expense, UserClaimsHelper.Id(User));
             // .Value throws InvalidOperationException if Add returns no AnQId, so the add must
             // yield an id before the read-back.
@@ -70,26 +80,59 @@
             return response;
         }
 
+        /// <summary>
+        /// Answers with 400 when the travel order or the active cost type of any item cannot be
+        /// found. The errors are keyed by the zero-based position of the item in the posted list,
+        /// and none of the items is saved.
+        /// </summary>
         [HttpPut("list")]
         public ActionResult<WebApiDomain.Models.SpExecResult> UpdateExpensesList(IEnumerable<TravelOrderExpense> expenseList)
         {
-            // Each item is enriched separately, which means one travel order lookup and one cost
-            // type lookup per expense before the single bulk update.
+            // Each item is enriched separately, which means a travel order lookup and, when the
+            // order is found, a cost type lookup per expense before the single bulk update.
             var updatedExpenseList = new List<TravelOrderExpense>();
+            var allPrepared = true;
+            var index = 0;
             foreach (var expense in expenseList)
             {
-                var modifiedExpense = SetExpenseDocTypeData(expense);
-                updatedExpenseList.Add(modifiedExpense);
-            }
+                var modifiedExpense = SetExpenseDocTypeData(expense, $"[{index}].");
+                if (modifiedExpense == null)
+                {
+                    // Keep going, so that one response names every item that has to be corrected.
+                    allPrepared = false;
+                }
+                else
+                {
+                    updatedExpenseList.Add(modifiedExpense);
+                }
+
+                index++;
+            }
+
+            // The list is passed on as a whole or not at all.
+            if (!allPrepared)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = _expenseManager.Update(updatedExpenseList, UserClaimsHelper.Id(User));
             return Ok(result);
         }
 
 
+        /// <summary>
+        /// Answers with 400 and saves nothing when the travel order does not exist or the cost type
+        /// is not active for its document type.
+        /// </summary>
         [HttpPut]
         public ActionResult<TravelOrderExpense> UpdateExpense(TravelOrderExpense expense)
         {
             expense = SetExpenseDocTypeData(expense);
+            if (expense == null)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // The manager's update result is not used. The response comes from re-reading the
             // expense by QId.
             var result = _expenseManager.Update(expense, UserClaimsHelper.Id(User));
@@ -183,13 +226,32 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same expense. The travel order and its cost type must both
-        /// exist, because their properties are read without null checks.
-        /// </summary>
-        private TravelOrderExpense SetExpenseDocTypeData(TravelOrderExpense expense)
+        /// Fills in the accounting fields of the given expense and returns that same instance. When
+        /// the travel order does not exist, or the cost type is not active for its document type,
+        /// the expense is left as it is, an error is added to ModelState and null is returned.
+        /// errorPrefix goes before the member name in the ModelState key, so that the items of a
+        /// list can be told apart.
+        /// </summary>
+        private TravelOrderExpense SetExpenseDocTypeData(TravelOrderExpense expense, string errorPrefix = "")
         {
             var travelOrder = _travelOrderManager.Get(expense.AcKey);
+            if (travelOrder == null)
+            {
+                ModelState.AddModelError(
+                    errorPrefix + nameof(expense.AcKey),
+                    $"Travel order '{expense.AcKey}' does not exist.");
+                return null;
+            }
+
             var result = _costTypeActiveManager.GetCostType(expense.CostType, travelOrder.AcDocType);
+            if (result == null)
+            {
+                ModelState.AddModelError(
+                    errorPrefix + nameof(expense.CostType),
+                    $"Cost type '{expense.CostType}' is not active for document type '{travelOrder.AcDocType}'.");
+                return null;
+            }
+
             expense.AcctDB = result.AcAcctDB;
             // A blank or whitespace AcIrek falls back to "F", so Irek is never left empty by this
             // method.
